The recurrence summary shown to users gives only an end date for a series limited to a number of occurrences, so it reads the same as one ending by date. It should also state how many occurrences there are, so users can check what they set up.

At the end of GetRecurrenceDescription, the text gets the start date, and then one shared condition covers both EndByDate and OccurrenceCount. Both ranges get the same " until {0}" built from RecurrenceEnd. The comment above the condition even says that the count is not printed. Someone who limits a series to ten occurrences therefore cannot find that number in the description, and cannot tell that the series is limited by count at all.

I want to keep the end date, because it is useful for both kinds of range, and add the count after it in parentheses only when Range is OccurrenceCount. Replacing the date with the count would take away information that readers get today. Nesting the new check inside the existing bounded-range block keeps the date logic in one place and leaves the EndByDate and open-ended texts as they are. The "occurrence(s)" wording follows the "week(s)" form that the summary comment already quotes.

Take a US-style short date format and a series starting 3/4/2024 whose stored end is 5/6/2024, with a count of 10. The present ending is ". Effective from 3/4/2024 until 5/6/2024". The new ending is ". Effective from 3/4/2024 until 5/6/2024 (10 occurrence(s))". With the same dates and an EndByDate range, both versions end at "until 5/6/2024".

The edge case is a stored count of 0 or less. Printing "0 occurrence(s)" would contradict the scheduler conversion, which uses 1 as its minimum, so the description applies the same minimum and says 1. Tests should pin down a count of 10, a count of 0 shown as 1, and unchanged text for EndByDate and for an open-ended range. The appointment edit form puts this string straight into a label, so the label's width still has to be checked against the slightly longer text. The method's summary comment also needs to mention the count.

@@ -532,7 +532,8 @@
         /// <summary>
         /// Builds a readable summary of the pattern. Example: Weekly, periodicity 2, Monday gives
         /// "Repeats: Weekly every 2 week(s) on Monday. Effective from" plus the start date and, for
-        /// a bounded range, the end date.
+        /// a bounded range, the end date. A range limited by a number of occurrences also states
+        /// that number, such as "(10 occurrence(s))" after the end date.
         /// </summary>
         public string GetRecurrenceDescription(IDiaryRecurrence recurrence)
         {
@@ -619,10 +620,20 @@
             text.Append(". Effective from ");
             text.Append(recurrence.RecurrenceStart.ToLocalDt().ToShortDateString());
             // Only bounded ranges show an end date; an open-ended range shows just the start. For
-            // OccurrenceCount the stored RecurrenceEnd is printed, not the count.
+            // OccurrenceCount the stored RecurrenceEnd is printed first and the count follows it.
             if (Range == RecurrenceRange.EndByDate || Range == RecurrenceRange.OccurrenceCount)
             {
                 text.Append(string.Format(" until {0}", recurrence.RecurrenceEnd.ToLocalDt().ToShortDateString()));
+
+                // Without the count, a series limited by occurrences would read just like one that
+                // ends by date.
+                if (Range == RecurrenceRange.OccurrenceCount)
+                {
+                    // A count below 1 is described as 1, the same minimum ToControlAppointment
+                    // hands to the scheduler.
+                    int occurrenceCount = recurrence.OccurrenceCount > 0 ? recurrence.OccurrenceCount : 1;
+                    text.Append(string.Format(" ({0} occurrence(s))", occurrenceCount));
+                }
             }
 
             return text.ToString();
